Every ground block a stage lays out is solid from all sides, so a player jumping from below hits its underside and stops. That rules out the stacked ledges a brawler arena wants, where players jump up through a ledge and land on top of it. Stage builders should be able to ask for a ground block that is solid only from above, and should have a short way to lay a thin ledge of that kind.

Today `Ground` builds one solid `BoxCollider2D` the size of the block, plus a thin trigger on top. The solid box stops a body from every direction. A player jumping into a block from beneath bumps its underside and falls back. Stages can put ground only where nobody is meant to jump up into it. Raised ledges over the main floor, which this kind of arena invites, are not possible.

Unity's 2D physics already provides this behaviour through `PlatformEffector2D`. If the solid collider has `usedByEffector` set and the effector has `useOneWay` on, bodies pass up through the block and rest on its top. I will make this an optional trailing parameter `oneWay = false` on `Ground`, so every existing call keeps getting a fully solid block. I considered a separate builder that copies `Ground`, but it would repeat the layer, tag and landing-trigger setup that knocked-back players depend on. I will also add a small `Platform` helper that calls `Ground` with a 0.3-unit height and `oneWay` true, because a ledge is usually thin, and I will list it in the header comment next to the other layout calls. I set `surfaceArc` to 180 so only the upper half counts as the solid side.

A few points need checking. The effector must act only on the solid box. The landing trigger on top is a separate collider with `usedByEffector` left false, so it still fires when a stunned player touches the top. The order of `parent` and `oneWay` means a caller asking for a one-way block has to pass `height` and `parent` too. That is why the helper exists. The player's `groundCheck` probably uses an overlap test against the ground layer. While a player is inside a one-way block on the way up, that test may briefly report the player as grounded. That matches how such ledges usually feel, but it should be tried in play. Dropping down through a ledge is not part of this change. The effector still holds a player who presses down on top of it.

Take `Ground("Ledge", -3, 3, 1)`. It gives a 6-by-1 solid box centred at (0, 0.5), with the top at 1, and that stays the same after the change. A player jumping from y -2.3 under it hits the bottom at 0. With `Platform("Ledge", -3, 3, 1)`, the block is 6 by 0.3, centred at y 0.85, with the top still at 1. Its landing trigger is 6 by 0.2 at offset 0.1, covering y 0.85 to 1.05. The same jump now passes through, and the player lands on y 1.

A test should check three things. First, `Ground` without the new argument adds no `PlatformEffector2D` and leaves `usedByEffector` false. Second, the one-way variant sets `usedByEffector` on the non-trigger box only. Third, `Platform` produces a 0.3-high block whose top sits at the requested height, on the ground layer and tagged Ground.

@@ -2,7 +2,8 @@
 // Use from a stage builder:  StageCommon.Build("main");  then add the stage's own objects and read
 // StageCommon.GameController / Container / Canvas / Switch / Camera (scene objects) and
 // StageCommon.Effects / AudioPlay / GibSpawner / SwitchEf / SwitchGibs (prefabs), and call
-// Ground / Wall / Area / Zone / Spawns (and Rend / Box / Spr / Fx / Gib / Clip) to lay out the arena.
+// Ground / Platform / Wall / Area / Zone / Spawns (and Rend / Box / Spr / Fx / Gib / Clip) to lay out the arena;
+// Ground can be one-way (solid only from above) and Platform is a thin one-way ledge.
 // Build adds GameControllerScript to the GameController unless told not to, and a bare "Switch"
 // object (trigger, kinematic body, view) without its SwitchScript, which the stage adds and fills.
 // The players (Player1 right at x 8.5, Player2 left at -8.5, both at y -2.3; BeginCount places them)
@@ -300,14 +301,29 @@
     }
 
     // Level geometry. A ground block is solid on the ground layer, tagged Ground, with a thin
-    // trigger on top so a knocked-back player landing on it gets control back.
-    public static GameObject Ground(string name, float x0, float x1, float top, float height = 1, GameObject parent = null)
+    // trigger on top so a knocked-back player landing on it gets control back. A one-way block is
+    // solid only from above: a player jumping from below passes up through it and lands on top.
+    public static GameObject Ground(string name, float x0, float x1, float top, float height = 1, GameObject parent = null, bool oneWay = false)
     {
         GameObject g = B.Obj(name, parent, (x0 + x1) / 2, top - height / 2, "Ground", GroundLayer);
         Rend(g, x1 - x0, height);
-        Box(g, x1 - x0, height, false);
+        BoxCollider2D solid = Box(g, x1 - x0, height, false);
         Box(g, x1 - x0, 0.2f, true).offset = new Vector2(0, height / 2 - 0.05f);
+        if (oneWay)
+        {
+            // Only the solid box goes through the effector; the landing trigger on top stays as it is.
+            solid.usedByEffector = true;
+            PlatformEffector2D e = g.AddComponent<PlatformEffector2D>();
+            e.useOneWay = true;
+            e.surfaceArc = 180;
+        }
         return g;
+    }
+
+    // A thin one-way ledge whose top is at the given height, for levels above the main floor.
+    public static GameObject Platform(string name, float x0, float x1, float top, GameObject parent = null)
+    {
+        return Ground(name, x0, x1, top, 0.3f, parent, true);
     }
 
     // A bounce wall ("Left Wall" / "Right Wall"): a trigger a stunned player is pushed back from.
